When two animation triggers reach the giant Digge monster before its animator has reacted to the first, both go through. The later one replaces the earlier, and a scratch may be announced to the monster twice, or announced and then never shown because a hit reaction or a dig took its place. The first accepted trigger should win: every other trigger, hit reactions included, should be refused until that blend is over, and none should cut into a blend already running. An attack should be announced only when it starts. If the animator never responds, triggers must work again after a few frames. Allowed starting states and blend lengths stay as they are.

The triggers are meant to be safe to call on every frame, and they rely on two signals for that. One is currentState, which Update copies from the animator; the other is animator.IsInTransition (0), which scratch, changeAction and dig ask for directly. Both describe what the animator has already done. Neither says anything about a CrossFade that has been asked for but not yet processed.

That gap is where the problem sits. In Unity, CrossFade only registers a request, and the animator takes it up at its next evaluation, which normally comes after the Update calls of the frame. Until then IsInTransition (0) still answers false and currentState still holds the old value. Any second trigger in that window passes exactly the checks the first one passed.

Take currentState at Idle, no blend running, and scratch () called twice in one frame. Under the present lines the first call cross-fades to "scratch" with 0.03f and calls CallRpcDoAttack ("scratch"). The second call finds IsInTransition (0) false and currentState still Idle, so it does the same again, and the monster hears of two attacks for one clip. With the new gate the first call sets requestPending, the second returns false from tryCrossFade, and CallRpcDoAttack runs once.

The mixed case is worse. Starting from Idle, scratch () followed by beAttackedA (1) in the same frame announces the attack and then asks for "beAttacked", because Idle is among the states a hit may interrupt. The later request most likely wins in the animator, so the attack is announced but its clip is not played. Under the new lines the hit is refused while the scratch request is pending. That matches what already happens a frame later, when currentState is Transition and the hit is ignored as well.

The tempting small remedy is to assign DiggeState.Transition to currentState right after a CrossFade. I decide against it for two reasons. If this component's Update runs later in the same frame, it would overwrite the value with Idle again, so the window would stay open depending on script order. Also, GiantDiggeMonAI branches on currentState in many places, and it should go on seeing a plain mirror of the animator rather than a prediction.

So I keep the pending request in private fields of its own and leave the meaning of currentState alone. Since the question is the same for all six triggers, I also want a single way into a cross-fade. tryCrossFade takes the state name, the fade length and whether the current state permits it, and reports whether the request was made. Another guard copied into each method would have to be kept in step six times, and the present methods already differ in whether they check for a blend.

The returned value matters only to scratch. CallRpcDoAttack has to follow an accepted request and nothing else, so it sits inside the if. The order stays as it is today: first the cross-fade, then the announcement.

The harder part is deciding when the gate opens again. Clearing the flag at the start of every Update would be too early: a request made from another script's Update may be followed by this Update before the animator has evaluated anything. I therefore release it on evidence. Either layer 0 is blending, in which case IsInTransition (0) takes over as the guard, or the state hash differs from the one recorded at the request, which covers a blend so short that it finishes between two Updates. In that second case currentState is refreshed in the same Update.

There must also be a way out if neither sign ever appears, for instance because the animator is not being evaluated or the target state does not exist. Without one, the monster would never accept another trigger. I use a limit of 3 frames. A request made in frame 100 before the evaluation is normally answered by the Update of frame 101, and one made after the evaluation by frame 102. If nothing has happened by frame 103, the difference reaches requestFrameLimit and the gate opens. An animator that evaluates less often than that simply falls back to today's behaviour.

The release has to come before the dictionary lookup in Update. The comment there says that the indexer throws for an unknown hash, and if the release stood below it, an unregistered state would keep the gate closed for as long as the animator stayed there. Placed above, the pending flag clears whatever the lookup does.

Sending everything through one gate has a side effect I accept on purpose. dizzyAfterRolling, tackle and beAttackedA currently look only at currentState, which can lag behind the animator between its evaluation and the next Update. A hit arriving in that moment can cut into a blend that has just begun. With the shared check for IsInTransition (0) it is refused, just as it would be one frame later. The comment on dizzyAfterRolling says there is no transition check, so it has to be reworded.

The conditions themselves carry over unchanged. scratch, changeAction and dig still need Idle or Move, which now lives in isIdleOrMoving; beAttackedA adds Scratch to that; dizzyAfterRolling needs Rolling and tackle needs MoveUnderground. The fade lengths remain 0.03f for scratch and the hit reaction and 0.1f for the other four. The public signatures do not move, so the calls in GiantDiggeMonAI compile as before.

Refused triggers are dropped, not queued. A queue would let an attack begin after the situation that called for it has passed, and the present code already drops anything that arrives during a blend. The AI probably repeats its calls while its conditions hold, so a refused dig or scratch gets another chance; a refused hit reaction is lost, which is also what happens today during a blend.

A play mode test should pin down a few things. Two scratch () calls in one frame from Idle must produce a single announcement. scratch () followed by beAttackedA (1) must end in the scratch state, and the reverse order must end in beAttacked with no announcement at all. A hit once Scratch has settled must still interrupt it. Finally, with the animator kept from evaluating, a trigger must be accepted again once the limit of 3 frames is reached, which guards against the gate locking up.

@@ -3,7 +3,8 @@
  * Start maps full-path hashes of the named states to DiggeState values. Update refreshes
  * currentState on each frame and overrides it with Transition while the animator is blending. Each
  * trigger cross-fades only from the states it allows, so the AI can call triggers every frame
- * without restarting clips.
+ * without restarting clips. The first accepted trigger wins: all others are refused until the
+ * animator has taken it up and the blend is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
 		public DiggeState currentState;
 		private Dictionary<int, DiggeState> diggeStates;
 
+		/// <summary>
+		/// True from an accepted trigger until Update sees the animator act on it. Before its next
+		/// evaluation the animator reports neither the blend nor the new state.
+		/// </summary>
+		private bool requestPending;
+		private int requestFrame;
+		private int requestFromHash;
+		// An unanswered request is given up after this many frames, so the gate cannot stay closed.
+		private const int requestFrameLimit = 3;
+
 		public GiantDiggeMonAnim()
 		{
 
@@ -69,6 +80,13 @@
 		void Update()
 		{
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo (0);
+			// Released before the lookup, so that an unknown hash cannot keep the gate closed.
+			if (animator.IsInTransition (0)
+				|| stateInfo.fullPathHash != requestFromHash
+				|| Time.frameCount - requestFrame >= requestFrameLimit)
+			{
+				requestPending = false;
+			}
 			// The dictionary indexer throws for an unknown hash, so every base-layer state the
 			// animator can enter must be registered in Start.
 			currentState = diggeStates [stateInfo.fullPathHash];
@@ -78,66 +96,53 @@
 
 		}
 
-		public void scratch() {
-
-			if (animator.IsInTransition (0)) {
-				return;
+		/// <summary>
+		/// The only way into a cross-fade. Refuses while layer 0 is blending or an earlier request
+		/// still waits for the animator. Returns whether the cross-fade was requested.
+		/// </summary>
+		private bool tryCrossFade(string stateName, float fadeLength, bool allowed) {
+			if (!allowed || requestPending || animator.IsInTransition (0)) {
+				return false;
 			}
 
-			if (currentState == DiggeState.Idle 
-				|| currentState == DiggeState.Move) 
-			{
+			requestPending = true;
+			requestFrame = Time.frameCount;
+			requestFromHash = animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
+			animator.CrossFade (stateName, fadeLength);
+			return true;
+		}
 
-				// Besides the short cross-fade, the monster is told through CallRpcDoAttack which
-				// attack started.
-				animator.CrossFade ("scratch", 0.03f);
+		private bool isIdleOrMoving() {
+			return currentState == DiggeState.Idle
+				|| currentState == DiggeState.Move;
+		}
+
+		public void scratch() {
+			// Besides the short cross-fade, the monster is told through CallRpcDoAttack which
+			// attack started, but only if it was accepted.
+			if (tryCrossFade ("scratch", 0.03f, isIdleOrMoving ())) {
 				monster.CallRpcDoAttack ("scratch");
-
 			}
 		}
 
 		public void changeAction() {
-			
-			if (animator.IsInTransition (0)) {
-				return;
-			}
-
-			if (currentState == DiggeState.Idle 
-				|| currentState == DiggeState.Move)
-			{
-				animator.CrossFade ("changeAction", 0.1f);
-
-			} 
+			tryCrossFade ("changeAction", 0.1f, isIdleOrMoving ());
 		}
 
 		public void dig() {
-			
-			if (animator.IsInTransition (0)) {
-				return;
-			}
-
-			if (currentState == DiggeState.Idle 
-				|| currentState == DiggeState.Move)
-			{
-				animator.CrossFade ("dig", 0.1f);
-
-			} 
+			tryCrossFade ("dig", 0.1f, isIdleOrMoving ());
 		}
 
 		/// <summary>
-		/// There is no transition check here, but during a blend currentState is Transition, so the
-		/// call waits until Rolling is settled.
+		/// During a blend currentState is Transition and tryCrossFade refuses, so the call has no
+		/// effect until Rolling is settled.
 		/// </summary>
 		public void dizzyAfterRolling() {
-			if (currentState == DiggeState.Rolling) {
-				animator.CrossFade ("dizzyAfterRolling", 0.1f);
-			}
+			tryCrossFade ("dizzyAfterRolling", 0.1f, currentState == DiggeState.Rolling);
 		}
 
 		public void tackle() {
-			if (currentState == DiggeState.MoveUnderground) {
-				animator.CrossFade ("tackle", 0.1f);
-			}
+			tryCrossFade ("tackle", 0.1f, currentState == DiggeState.MoveUnderground);
 		}
 
 		/// <summary>
@@ -146,13 +151,8 @@
 		/// </summary>
 		public override void beAttackedA(int times) 
 		{
-			if (currentState == DiggeState.Idle 
-				|| currentState == DiggeState.Move
-				|| currentState == DiggeState.Scratch) 
-			{
-
-				animator.CrossFade ("beAttacked", 0.03f);
-			}
+			tryCrossFade ("beAttacked", 0.03f,
+				isIdleOrMoving () || currentState == DiggeState.Scratch);
 		}
 
 	}
